When ions are chosen instead of electrolytes, the calculation only runs once the molalities are electrically neutral. Every ion starts at 1 mol/kg, so most choices start out unbalanced, for example Ca+2 with Cl- or two cations with one anion. The user then has to work out the balancing molality by hand, and nothing says how far off the current values are. The composition should report its net ionic charge and offer a one-step way to balance it. The balance should adjust the ion that stands alone in its charge sign, which is the ion the trio's electrolytes share.

In ion mode, `IsComplete` adds up charge times molality over all chosen ions. It accepts the composition only when the absolute sum is at most 1e-9 times the summed absolute charge-molality. That check is correct. The trouble is that it only returns true or false. The caller learns that the ions are not neutral but not by how much. `AddIon` gives every new ion a molality of 1, so any pair or trio whose charges do not already cancel starts out incomplete. The user then has to do the arithmetic to fix it.

Two things are missing. The first is a readable net charge that a view could display. The second is an operation that sets a balancing molality. Both belong in this class. It is the only place that knows the charge rule and which ion plays which role in the trio.

I want the balance to adjust the ion that stands alone in its charge sign. `Trio` already singles that ion out as the shared one: the single cation if there is one, otherwise the first anion. Adjusting it is the only choice that needs no further input. With two cations and one anion, the anion's molality is fully determined by the two cations. Adjusting one of the cations would need a rule for which one to pick. In a binary pair, `Trio` treats the cation as shared, so the cation is the ion that gets adjusted. That keeps the balance consistent with the trio order the calculation uses.

To avoid copying the split logic, I pull the cation/anion partition out of `Trio` into a private helper. The helper returns the shared row and the list of the other rows, or null when one charge sign is still missing. `Trio` keeps its exact behaviour: same shared row, same own list, same order. The new balancing method uses the same helper, so the two can never disagree about which ion is shared.

The charge sum moves into a public `NetCharge` property. It is zero in electrolyte mode, where every electrolyte is neutral by construction. An `IsNeutral` property holds the existing tolerance test unchanged, and `IsComplete` ends with `return IsNeutral;`. In electrolyte mode `IsNeutral` is true, so the old early `return true` is absorbed. In ion mode the comparison is literally the same expression, so `IsComplete` gives the same answer for every input as before.

The balancing method is `BalanceCharge`. Users of the editor will reach it through a button, so it is named plainly. It sums charge times molality over every row except the shared one. It divides that sum by the shared ion's charge, negated, and assigns the result through the row's `Molality` setter. That setter already raises `PropertyChanged` and the composition's change callback, so the calculator's `OutputValid` gets cleared the usual way.

The method returns false and changes nothing in these cases: in electrolyte mode; when only cations or only anions are chosen; and when the computed molality is not positive. The last case happens when the other ions all sit at zero, or someone typed a negative value. The `!(molality > 0)` form also rejects NaN, the same way `IsComplete` checks molalities.

Two examples show the effect. With Na+, K+ and Cl- all at the default 1 mol/kg, `NetCharge` is 1 + 1 − 1 = 1 and `IsComplete` is false. After balancing, the shared Cl- becomes 2, `NetCharge` is 0 and the trio is complete. With Ca+2 and Cl- at 1 each, the cation is the shared ion, because there is only one cation. The other charge is −1, so Ca+2 is set to −(−1)/2 = 0.5, and the pair is neutral at 0.5 and 1.

Since `NetCharge` is meant for binding, the class's existing `PropertyChanged` should announce it whenever it can change. That happens whenever a row is added or removed, a molality changes, or the mode switches. The first three already go through the private `OnChanged`. I make `OnChanged` raise `PropertyChanged` for `NetCharge` before raising `Changed`. I also let `ToggleSelectionMode` call `OnChanged` instead of invoking `Changed` directly. That way the mode switch announces the new net charge too, while `Changed` still fires exactly once per switch as before. Existing subscribers see nothing new except the extra property notification. The file's header comment gets a sentence about balancing, so it keeps describing what the composition offers.

Tests should pin down the following:
- Na+/K+/Cl- at 1 mol/kg balances Cl- to 2 and becomes complete.
- Ca+2/Cl- balances Ca+2 to 0.5.
- The method returns false and leaves the molalities alone in electrolyte mode and with only cations chosen.
- `NetCharge` reads 0 in electrolyte mode.
- The existing ion-mode test that sets Cl-1 to 3 still reaches the same `IsComplete` result.

@@ -4,7 +4,8 @@
  * solution; two electrolytes sharing one ion, or three ions of which one stands alone in its charge
  * sign, make a ternary one. The composition puts its ions in trio order for the calculation: the
  * first electrolyte's own ion, the ion the electrolytes share, the second electrolyte's own ion.
- * Each mode keeps its own rows; the selection mode decides which rows count.
+ * Each mode keeps its own rows; the selection mode decides which rows count. In ion mode the ion
+ * that stands alone in its charge sign can be set to balance the charge of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,18 @@
                 var rows = IsIonMode ? Ions : Electrolytes;
                 if (rows.Count == 0 || rows.Any(row => !(row.Molality > 0)) || TrioIons.Count < 2)
                     return false;
-                if (!IsIonMode)
-                    return true;
-                double charge = Ions.Sum(row => row.Ion.Charge * row.Molality);
-                return Math.Abs(charge) <= 1e-9 * Ions.Sum(row => Math.Abs(row.Ion.Charge) * row.Molality);
-            }
-        }
+                return IsNeutral;
+            }
+        }
+
+        /// <summary>
+        /// Net charge of the chosen ions, mol/kg water (sum of charge times molality); zero in
+        /// electrolyte mode, where every electrolyte is neutral.
+        /// </summary>
+        public double NetCharge => IsIonMode ? Ions.Sum(row => row.Ion.Charge * row.Molality) : 0;
+
+        /// <summary>True when the chosen ions are electrically neutral within rounding; always true in electrolyte mode.</summary>
+        public bool IsNeutral => !IsIonMode || Math.Abs(NetCharge) <= 1e-9 * Ions.Sum(row => Math.Abs(row.Ion.Charge) * row.Molality);
 
         /// <summary>Switches between choosing electrolytes and choosing ions.</summary>
         public void ToggleSelectionMode()
@@ -72,7 +79,7 @@
             IsIonMode = !IsIonMode;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsIonMode)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsElectrolyteMode)));
-            Changed?.Invoke(this, EventArgs.Empty);
+            OnChanged();
         }
 
         /// <summary>
@@ -107,6 +114,27 @@
         {
             if (Electrolytes.Remove(row) || Ions.Remove(row))
                 OnChanged();
+        }
+
+        /// <summary>
+        /// Sets the molality of the ion standing alone in its charge sign so that the chosen ions are
+        /// electrically neutral. Returns false, changing nothing, in electrolyte mode, when both charge
+        /// signs are not yet chosen, or when the balancing molality would not be positive.
+        /// </summary>
+        public bool BalanceCharge()
+        {
+            if (!IsIonMode)
+                return false;
+            var split = SplitIons();
+            if (split == null)
+                return false;
+            var shared = split.Value.Shared;
+            double others = Ions.Where(row => row != shared).Sum(row => row.Ion.Charge * row.Molality);
+            double molality = -others / shared.Ion.Charge;
+            if (!(molality > 0))
+                return false;
+            shared.Molality = molality;
+            return true;
         }
 
         /// <summary>
@@ -141,12 +169,10 @@
             var trio = new List<(Ion.Ion Ion, double Molality)>();
             if (IsIonMode)
             {
-                var cations = Ions.Where(row => row.Ion.Charge > 0).ToList();
-                var anions = Ions.Where(row => row.Ion.Charge < 0).ToList();
-                if (cations.Count == 0 || anions.Count == 0)
+                var split = SplitIons();
+                if (split == null)
                     return trio;
-                var shared = cations.Count == 1 ? cations[0] : anions[0];
-                var own = cations.Count == 1 ? anions : cations;
+                var (shared, own) = split.Value;
                 trio.Add((own[0].Ion, own[0].Molality));
                 trio.Add((shared.Ion, shared.Molality));
                 if (own.Count == 2)
@@ -176,6 +202,19 @@
             return trio;
         }
 
+        /// <summary>
+        /// The chosen ions split into the one standing alone in its charge sign (shared by both
+        /// electrolytes of the trio) and the others; null when both charge signs are not yet chosen.
+        /// </summary>
+        private (CompositionRow Shared, List<CompositionRow> Own)? SplitIons()
+        {
+            var cations = Ions.Where(row => row.Ion.Charge > 0).ToList();
+            var anions = Ions.Where(row => row.Ion.Charge < 0).ToList();
+            if (cations.Count == 0 || anions.Count == 0)
+                return null;
+            return cations.Count == 1 ? (cations[0], anions) : (anions[0], cations);
+        }
+
         private static Ion.Ion IonOf(int id) => Ion.Ion.Items.First(ion => ion.Id == id);
 
         private void Add(ObservableCollection<CompositionRow> rows, CompositionRow row)
@@ -184,7 +223,11 @@
             OnChanged();
         }
 
-        private void OnChanged() => Changed?.Invoke(this, EventArgs.Empty);
+        private void OnChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NetCharge)));
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
